The ball's ground bounce height, its random spread and the fixed horizontal speed after a wall hit are hard-coded in the collision handling. Ball types cannot get a livelier or calmer bounce without changing the shared state. These values should be tunable per ball, with today's feel kept as the default.

When the ball hits the ground, the collision handler does not reflect its velocity. It sets the y speed to 6 plus a random offset between -0.2 and 0.2, scaled by `ball.GetBounceScale()`. A hit on either wall keeps the sign of the x velocity and fixes its size at 1. These three numbers are literals inside `OnCollisionEnter`. The only per-ball control is the bounce scale, which multiplies the base and the jitter together. So a ball cannot have a flatter bounce with more spread, a perfectly regular bounce, or faster travel after a wall hit. The state comes from `BallCom.GetRunState()`, which is virtual. A ball subclass that overrides it already has a natural place to adjust the state it returns, but it has nothing to adjust.

I want to expose the three values as public fields on the state: `groundBounceSpeed`, `groundBounceJitter` and `wallSpeed`. Their defaults are 6, 0.2 and 1, so every existing ball behaves exactly as it does now. I prefer fields on the state to new getters on `BallCom`, like the existing `GetBounceScale`. Fields keep the change inside this class, and they touch no code elsewhere. Bounce scale stays where it is and still multiplies the whole ground bounce.

Take a ground hit with bounce scale 1. Today the y speed lands between 5.8 and 6.2, and with the defaults it still does. A subclass that sets `groundBounceSpeed = 4` and `groundBounceJitter = 0` gets exactly 4 on every bounce. `Random.Range(-0, 0)` yields 0. After a wall hit with x velocity -3, the ball currently moves at -1. With `wallSpeed = 2` it moves at -2, and the sign rule stays the same. Both wall branches use the same field, so left and right stay symmetric. The jitter is meant to be non-negative. I document it as a ± spread rather than adding a guard. The comments on the bounce height and the wall speed state fixed numbers, so they need to name the fields and their defaults.

A test should pin down that a fresh state still gives y speeds in [5.8, 6.2] and a wall speed of 1. It should also check that changed field values show up in the resulting velocity.

@@ -12,6 +12,12 @@
 {
     public BallCom ball;
     float rotateSpd = -3;
+    // Ground bounces set the y speed to groundBounceSpeed plus a random offset within
+    // ±groundBounceJitter, before the ball's bounce scale is applied.
+    public float groundBounceSpeed = 6f;
+    public float groundBounceJitter = 0.2f;
+    // Horizontal speed the ball keeps after touching either wall.
+    public float wallSpeed = 1f;
     Vector3 lastPos;
     Vector2 speed;
     public BallRunState(BallCom b)
@@ -79,23 +85,23 @@
         Vector2 vec = ball.rigid.velocity;
         if (collision.gameObject.CompareTag("Ground"))
         {
-            // Bounce height is set, not reflected: with a bounce scale of 1 the new y speed lands
-            // between 5.8 and 6.2.
-            vec.y = (6f + UnityEngine.Random.Range(-0.2f, 0.2f)) * ball.GetBounceScale();
+            // Bounce height is set, not reflected: with the default speed of 6, jitter of 0.2 and a
+            // bounce scale of 1 the new y speed lands between 5.8 and 6.2.
+            vec.y = (groundBounceSpeed + UnityEngine.Random.Range(-groundBounceJitter, groundBounceJitter)) * ball.GetBounceScale();
             ball.rigid.velocity = vec;
             ball.ShowLandEffect(collision.contacts[0].point);
             ShakeScreen();
         }
         else if (collision.gameObject.CompareTag("LeftWall"))
         {
-            // Both walls keep the current x direction but fix its speed at 1.
+            // Both walls keep the current x direction but fix its speed at wallSpeed (1 by default).
             float sign = Mathf.Sign(vec.x);
-            ball.rigid.velocity = new Vector2(sign * 1, vec.y);
+            ball.rigid.velocity = new Vector2(sign * wallSpeed, vec.y);
         }
         else if (collision.gameObject.CompareTag("RightWall"))
         {
             float sign = Mathf.Sign(vec.x);
-            ball.rigid.velocity = new Vector2(sign * 1, vec.y);
+            ball.rigid.velocity = new Vector2(sign * wallSpeed, vec.y);
         }
     }
 
